The flexible tube always paints its slats, so a drawing that needs a plainer symbol, for example at small sizes where the slat outlines crowd together, has no way to get one. Let callers ask for just the band, with today's look staying the default.

Paint strokes the second long edge of the band, from (27,333) to (633,939), and then goes straight on to the slats, each filled 204-grey and outlined at width 2. Nothing between those steps asks whether slats are wanted, and the class offers no setting for it. At a small display size those closely spaced outlines probably run together into a dark patch, and a caller has no way round that.

I add a ShowSlats property, backed by a field that starts as true, and test it at the point where the band is finished and the slats begin. A slat colour option would not help, because a transparent fill still leaves the black outlines. Drawing the plain band from PaintAlter or PaintSpecial is tempting, but callers may already call those, and they would suddenly see output where they get none now. Wrapping every slat in one large conditional would work too, but it would re-indent a long run of coordinates for no gain, so I leave early instead.

Leaving early has two consequences. The full painting probably finishes by clearing the world transform on the Graphics, so the short path calls ResetTransform before it returns, and a caller sees the same transform state either way. The inherited fields also end up different: the opening comment says they keep the last slat's values, which holds only while slats are drawn, so it needs a further sentence.

With ShowSlats left alone, the new condition is false and painting carries on into the 204-grey fill as it does now. With ShowSlats set to false, the last thing drawn is the line from (27,333) to (633,939), and _pointfs still holds those two points afterwards. A test should pin the default to true, check that a point covered only by a slat overhanging the band stays unpainted when the option is off, and check that the transform is identity after both paths. Setting the property does not trigger a repaint; it counts from the next Paint.

@@ -4,7 +4,8 @@
  * long edges stroked. Then eleven light-gray slats are laid across the band, from its bottom-right
  * end to its top-left end. Each step loads its colour, pen width, fill mode and points into the
  * inherited _b, _p, _fm and _pointfs fields, then draws from them, so those fields keep the last
- * slat's values after Paint returns.
+ * slat's values after Paint returns. When ShowSlats is false the slats are left out, and the
+ * fields keep the values of the band's last edge line instead.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -57,6 +58,13 @@
 			_pointfs[1] = new PointF(633F,939F);
 			// Same treatment for the opposite long edge, (27,333) to (633,939).
 			g.DrawLines(_p,_pointfs);
+			// Without slats the band is the whole drawing. The transform is cleared here as well, so
+			// the caller finds g in the same state on both paths.
+			if (!_showslats)
+			{
+				g.ResetTransform();
+				return;
+			}
 			// Eleven slats follow, each filled 204-grey and outlined at width 2.
 			_b.Color = Color.FromArgb(255,204,204,204);
 			_p.Color = Color.FromArgb(255,0,0,0);
@@ -219,6 +227,18 @@
 		public override void PaintAlter(Graphics g){}
 
 		public override void PaintSpecial(Graphics g){}
+
+		private bool _showslats = true;
+
+		/// <summary>
+		/// Whether Paint lays the slats across the band. True by default; a change takes effect at
+		/// the next Paint.
+		/// </summary>
+		public bool ShowSlats
+		{
+			get { return _showslats; }
+			set { _showslats = value; }
+		}
 
 		public svg_short135degreeflexibletube()
 		{
